When a GridRaycast is selected in the editor, its preview cannot be trusted. It shows the last cast, not the grid as it is set up now: changing the column count or spacing leaves the old boxes on screen, moving the object pulls the boxes away from their rays, and nothing appears until a cast has run. The preview should always show the grid and rays that the next cast would use, and mark hits only while they still apply to that grid and target. What a cast returns, and the lists callers read, must stay the same.

The selection gizmo draws three things: boxes for `_origins`, a small sphere and a line for each entry of `_rays`, and a sphere with a normal for each entry of `_hits`. Nothing in the drawing works out a grid; it only replays whatever `UpdateRayCast` left in those lists. The purpose of the preview is to let somebody place and tune the grid by eye, which is exactly the time when the settings are ahead of the last cast.

The three lists also go stale in different ways, which is worse than being uniformly old. The boxes are local points drawn with `Gizmos.matrix` set to `transform.localToWorldMatrix`, so they follow the object. The rays and hits are in world space, so they stay where they were cast. The line length is `r.direction * distance`, which reads the current `distance` on an old ray. One picture can therefore mix the present transform, a past transform and a present length.

Take the figures from the comment beside the offsets: 4 columns spaced 0.1 give x positions -0.15, -0.05, 0.05 and 0.15. After a cast, somebody sets `columnCount` to 2. The grid is now meant to have a `maxX` of 0.1 and columns at -0.05 and 0.05, but today's gizmo goes on drawing four columns out to 0.15 on each side until something casts again. With the preview built from the settings, the next repaint shows the two columns.

The second case is movement. Suppose the object sits unrotated and unscaled at the world origin, has 4 rows spaced 0.1 as well, and is cast once. The first point in the sorted order is (0.15, 0.15), since the top row comes first and runs from the largest x. Move the object by 1 along x. Today that box is drawn at x 1.15 while its ray still starts at x 0.15. Under the new behaviour both are at 1.15, and the hits from the old position are no longer drawn.

The cause is that the only code that knows how to turn settings into points and rays sits in the middle of `UpdateRayCast`, mixed in with enabling the target and casting. The gizmo has no way to ask for the grid without running physics. So I move that arithmetic into one method, `BuildGrid`, which fills a list of points and a list of rays that it is handed, and I let both the cast and the drawing use it. The offsets, the sort with `CompareOrigin(true, false)`, the `TransformPoint` call and the forward direction all move over with the same expressions.

The obvious shortcut is to call `UpdateRayCast` from the gizmo. I reject it because drawing would then have side effects: it switches the target collider on and off on every repaint and replaces the lists that callers read. A component might cast, keep working from `hits`, and find different contents merely because an object is selected in the scene view. Drawing should observe the component and never change its results.

Refreshing from `OnValidate` is another route, but it answers only inspector changes. It does not run when the transform is moved, which is half of the problem, and fields set from scripts would not trigger it either. Building the grid at draw time covers all of these without my having to list the ways a setting can change.

For the same reason the gizmo gets its own two lists, `_previewOrigins` and `_previewRays`, instead of refilling `_origins` and `_rays`. If it wrote to the latter, `origins` and `rays` could describe a newer grid than `hits` does, and that mismatch would reach callers. I know that the positioning component sets the counts and spacing, calls `UpdateRayCast`, and then reads `hits` by index and count, so the order and content of that list matter to it. The cast still builds its rays in the same order and walks them in that order.

The hits need separate treatment, because a correct answer for the current settings would take a real cast. I would rather show no hits than wrong ones. `HitsAreCurrent` decides whether the stored hits still answer to the grid just built for the preview. It compares the stored rays with the preview rays, by count and then by origin and direction. That one comparison catches changes to rows, columns, spacing, position, rotation and scale, so I do not have to remember each of those fields separately.

Rays alone do not settle it. The cast also depends on `distance`, on which collider is the target, and on where that collider stands, so `UpdateRayCast` records those three as it starts casting. If `distance` drops from 4 to 2 after a ray has hit something 3 units away, today's line shrinks to 2 while the hit sphere still sits at 3, beyond the end of its own ray. With the recorded length differing from the current one, that sphere is left out until the next cast.

Equality on `Vector3` and `Matrix4x4` is approximate in Unity, and that suits this check: a difference far below anything visible should not blank the hits. `distance` is compared exactly, which is fine because it is a plain field that nothing recomputes between the cast and the drawing. A destroyed or unassigned target fails the first test, so the matrix of a missing object is never read.

There are limits I accept. Resizing the collider itself, or swapping its mesh, without touching its transform does not make the hits disappear, because catching that would mean looking into each collider type. The preview also builds and sorts its points on every repaint of a selected object. For grids of a size one can usefully look at, that is probably small beside drawing a box, a sphere and a line per point. A very large count typed into the inspector does become costly at once, where before it took a cast to get there.

Some visible behaviour changes follow, and they are intended. A selected object shows its boxes and rays before anything has been cast, and also when it has no target, since neither the points nor the rays depend on one. Hit markers disappear after the grid or the target moves, and they come back with the next cast, or when everything is put back as it was. The description at the top of the file says that the gizmos draw the caller's lists, so it has to be corrected too.

A test should mostly pin down that casting is unaffected. With 4 by 4 points at 0.1 spacing in front of a flat collider, `origins` and `rays` should each hold 16 entries, the first origin should be about (0.15, 0.15), and repeating the cast should give the same hits in the same order. Changing `columnCount` without casting should leave all three lists alone. The drawing itself is best checked by hand: change a count, move the object, move the target, shorten the distance, and see that boxes and rays stay together while outdated hits go away.

@@ -3,7 +3,8 @@
  * on one target collider. UpdateRayCast builds columnCount times rowCount points centred on the
  * local origin in the local XY plane and sorts them into reading order. It then casts a ray of
  * length distance from each, enabling the target collider only for the duration of the casts. The
- * origins, rays and hits stay in lists that callers read and that the editor gizmos draw.
+ * origins, rays and hits stay in lists that callers read. The editor gizmos draw the grid that the
+ * current settings describe, and the hits only while they still belong to that grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,15 @@
 		List<Ray> _rays = new List<Ray>();
 		List<RaycastHit> _hits = new List<RaycastHit>();
 
+		// What the last cast ran against, so that the gizmos can tell when its hits are out of date.
+		Collider _castTarget;
+		Matrix4x4 _castTargetPose;
+		float _castDistance;
+
+		// Filled by the gizmos alone: drawing must not touch the lists that callers read.
+		List<Vector3> _previewOrigins = new List<Vector3>();
+		List<Ray> _previewRays = new List<Ray>();
+
 		void Start()
 		{
 
@@ -85,38 +95,50 @@
 			hitPreviewColor.a = 0.5f;
 		}
 
+		/// <summary>
+		/// Fills both lists from the current settings and transform, for the casts and the gizmos
+		/// alike. Points are local, rays are in world space, and both are in reading order.
+		/// </summary>
+		void BuildGrid(List<Vector3> points, List<Ray> gridRays)
+		{
+			points.Clear();
+			// Offsets are centred on the origin: 4 columns spaced 0.1 give maxX 0.3 and x
+			// positions -0.15, -0.05, 0.05, 0.15.
+			float maxX = (columnCount - 1) * spaceX;
+			float maxY = (rowCount - 1) * spaceY;
+			for (int x = 0; x < columnCount; x++)
+			{
+				float riX = -(maxX / 2) + x * spaceX;
+				for (int y = 0; y < rowCount; y++)
+				{
+					float riY = -(maxY / 2) + y * spaceY;
+					points.Add(new Vector3(riX, riY));
+				}
+			}
+			// With mirrorX set and mirrorY not, the top row comes first and each row runs from
+			// largest x to smallest.
+			points.Sort(new CompareOrigin(true, false));
+			gridRays.Clear();
+			foreach (Vector3 o in points)
+			{
+				// Points pass through the full transform, so its scale also scales the grid
+				// spacing in world space, while the ray direction is just forward.
+				gridRays.Add(new Ray(transform.TransformPoint(o), transform.forward));
+			}
+		}
+
 		public void UpdateRayCast()
 		{
 			if (target)
 			{
 				target.enabled = true;
-				_origins.Clear();
-				// Offsets are centred on the origin: 4 columns spaced 0.1 give maxX 0.3 and x
-				// positions -0.15, -0.05, 0.05, 0.15.
-				float maxX = (columnCount - 1) * spaceX;
-				float maxY = (rowCount - 1) * spaceY;
-				for (int x = 0; x < columnCount; x++)
-				{
-					float riX = -(maxX / 2) + x * spaceX;
-					for (int y = 0; y < rowCount; y++)
-					{
-						float riY = -(maxY / 2) + y * spaceY;
-						_origins.Add(new Vector3(riX, riY));
-					}
-				}
-				// With mirrorX set and mirrorY not, the top row comes first and each row runs from
-				// largest x to smallest.
-				_origins.Sort(new CompareOrigin(true, false));
-				_rays.Clear();
+				BuildGrid(_origins, _rays);
 				_hits.Clear();
-				foreach (Vector3 o in _origins)
-				{
-					// Points pass through the full transform, so its scale also scales the grid
-					// spacing in world space, while the ray direction is just forward.
-					Vector3 p = transform.TransformPoint(o);
-					Vector3 fw = transform.forward;
-					Ray r = new Ray(p, fw);
-					_rays.Add(r);
+				_castTarget = target;
+				_castTargetPose = target.transform.localToWorldMatrix;
+				_castDistance = distance;
+				foreach (Ray r in _rays)
+				{
 					// Hits on any other collider are dropped, and a ray that misses the target
 					// adds nothing.
 					var hitAll = Physics.RaycastAll(r, distance);
@@ -131,23 +153,48 @@
 				target.enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// True while the hits of the last cast still answer to the rays just built for the gizmos:
+		/// same rays, same length, same target in the same place.
+		/// </summary>
+		bool HitsAreCurrent()
+		{
+			if (!target || target != _castTarget || distance != _castDistance)
+				return false;
+			if (target.transform.localToWorldMatrix != _castTargetPose)
+				return false;
+			if (_rays.Count != _previewRays.Count)
+				return false;
+			for (int i = 0; i < _rays.Count; i++)
+			{
+				if (_rays[i].origin != _previewRays[i].origin) return false;
+				if (_rays[i].direction != _previewRays[i].direction) return false;
+			}
+			return true;
+		}
+
 		void OnDrawGizmosSelected()
 		{
+			BuildGrid(_previewOrigins, _previewRays);
 			Vector3 cubeSize = Vector3.one * previewSize;
 			Gizmos.color = gridPreviewColor;
 			// Origins are local, so the gizmo matrix is swapped while drawing them and restored
 			// before rays and hits, which are in world space.
 			var save = Gizmos.matrix;
 			Gizmos.matrix = transform.localToWorldMatrix;
-			foreach (Vector3 o in _origins)
+			foreach (Vector3 o in _previewOrigins)
 				Gizmos.DrawCube(o, cubeSize);
 			Gizmos.matrix = save;
-			foreach (Ray r in _rays)
+			foreach (Ray r in _previewRays)
 			{
 				Gizmos.color = Color.white;
 				Gizmos.DrawSphere(r.origin, previewSize * 0.1f);
 				Gizmos.DrawRay(r.origin, r.direction * distance);
 			}
+			// Hits of an outdated cast would sit off the rays drawn above, so they are left out.
+			if (!HitsAreCurrent())
+				return;
 			foreach (RaycastHit h in _hits)
 			{
 				Gizmos.color = hitPreviewColor;
